The hover button has no disabled look. When it is disabled it keeps drawing whatever frame it last showed. If it is disabled while the pointer is over it or while it is pressed, it can stay stuck on the hover or pressed frame. Users cannot tell an unavailable button from an available one.

When disabled, the button should show a distinct frame. If the strip has a fourth frame, that frame is used. If not, a lightened grey copy of the rest frame is used, with the strip's transparent colour still left out. Enabling the button again should show the rest frame. Existing three-frame strips must keep working without changes.

Today the control paints one square of the strip, chosen by `_x`. `_x` is 0 at rest, `_dy` when hovered and `_dy + _dy` when pressed. The only things that move `_x` are the four mouse overrides and the `ImageStrip` setter, which resets it to 0. Nothing in `OnPaint` looks at `Enabled`, so the frame drawn for a disabled button is simply the last one the mouse left behind. A disabled control does not get input, so a button disabled while hovered or held probably never sees `OnMouseLeave` or `OnMouseUp`. It then keeps showing the hover or pressed frame for as long as it stays disabled. That is the gap: there is no disabled state at all, and the existing states can leak into the disabled one.

The fix has to build on the strip convention the class already uses. The strip is frames side by side, each `_dy` square, and the position of a frame is its index times `_dy`. A fourth frame at `3 * _dy` fits that scheme, so an artist who wants a custom disabled image adds one more square to the strip. Most existing strips have only three frames. Those strips still need a sensible disabled image, and the usual one is a faded grey version of the rest frame.

I considered doing the greying at draw time with a colour matrix on a second `ImageAttributes`. I am not certain how GDI+ orders the colour matrix against the colour key. If the matrix runs first, the key colour would be changed before the key test and the background would no longer drop out. Building a small `_disabledFrame` bitmap once in the `ImageStrip` setter avoids that question. The loop copies either the fourth frame unchanged or frame 0 with each non-key pixel turned into a lightened grey. Key-coloured pixels are copied as they are, so drawing `_disabledFrame` with the existing `_imageAttr` still makes them transparent. `OnPaint` then needs only one early branch: when `Enabled` is false, it draws `_disabledFrame` from (0, 0) into `_rect` and returns.

For the grey I use the usual luminance weights in integer form, (R·30 + G·59 + B·11) / 100. I then average the result with 255, which gives the washed-out look that disabled controls usually have. Alpha is kept. Take a 96×32 strip. It is 96 wide, less than 4 × 32 = 128, so the rest frame is greyed. A pixel of (200, 100, 50) gives 12450 / 100 = 124, then (124 + 255) / 2 = 189, so it becomes (189, 189, 189). Under the present code the same disabled button shows frame 0, 1 or 2 depending on where the mouse last left it. Under the new code it always shows the grey square. With a 128×32 strip the disabled button shows the square read from x = 96 to 127, pixel for pixel.

There is one edge case in the copying loop. Today a strip narrower than it is tall does not throw: `DrawImage` just reads what exists. A plain loop over `_dy` columns would call `GetPixel` out of range and throw from the setter, which would be a new failure for callers. So the loop width is `Math.Min(_dy, _imageStrip.Width - sourceX)`. Any columns not filled stay at the new bitmap's default fully transparent value. When `sourceX` is `3 * _dy`, the strip is at least `4 * _dy` wide, so the width is always `_dy` there.

The earlier strip's resources are already released when a new strip is set. `_disabledFrame` joins `_imageStrip` and `_imageAttr` in that dispose block. Because `_disabledFrame` is always created alongside the other two, the existing null check on `_imageStrip` covers it.

Leaving the disabled state also needs care. I add an `OnEnabledChanged` override that calls the base, sets `_x` back to 0 and invalidates. When the button is disabled, the repaint picks the disabled frame. When it is enabled again, it starts from the rest frame rather than a stale hover or pressed frame. `Enabled` also reads false when a parent is disabled. WinForms probably raises `EnabledChanged` on children when the parent's state flips, so the same path covers that case. The mouse overrides can stay as they are. Any `_x` they set while disabled is ignored because `OnPaint` checks `Enabled` first.

The header comment describes only three frames and says the mouse overrides only move the offset and repaint. It needs to mention the optional fourth frame, the grey fallback and the reset on enable.

One limitation remains. If a strip's key colour is itself a grey that a greyed pixel happens to land on, that pixel would also drop out in the disabled frame. Keys are normally chosen to be unusual colours such as magenta, so I accept this and do not add special handling.

A test should set a 96×32 strip and a 128×32 strip and disable the button. It should then render the control to a bitmap and check two things. With three frames, a known coloured pixel comes out as the expected grey. With four frames, the pixel matches the fourth frame. It should also check that re-enabling shows frame 0, that a strip narrower than its height can still be assigned without throwing, and that the existing use of constructing a button and assigning `ImageStrip` behaves as before while the button is enabled.

@@ -1,8 +1,10 @@
 /*
  * Draws one square frame out of a horizontal image strip and switches frames with the mouse: frame
- * 0 at rest, frame 1 while hovered, frame 2 while pressed. The ImageStrip setter fixes the frame
- * size and makes the strip's top-left colour transparent, and the mouse overrides only move the
- * source offset and repaint.
+ * 0 at rest, frame 1 while hovered, frame 2 while pressed. While the control is disabled it shows
+ * frame 3 if the strip has one, and otherwise a lightened grey copy of frame 0. The ImageStrip
+ * setter fixes the frame size, makes the strip's top-left colour transparent and prepares the
+ * disabled frame. The mouse overrides only move the source offset and repaint, and a change of
+ * Enabled returns the offset to the rest frame.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         int _dy;
         Rectangle _rect;
         ImageAttributes _imageAttr;
+        Bitmap _disabledFrame;
         Bitmap _imageStrip;
 
         public override Color BackColor {
@@ -35,6 +38,7 @@
                 if (_imageStrip != null) {
                     _imageStrip.Dispose();
                     _imageAttr.Dispose();
+                    _disabledFrame.Dispose();
                 }
                 _imageStrip = new Bitmap(value);
                 Color transparentColor = _imageStrip.GetPixel(0, 0);
@@ -43,6 +47,24 @@
                 _dy = _imageStrip.Height;
                 _rect = new Rectangle(0, 0, _dy, _dy);
                 _x = 0;
+                // The disabled frame is the fourth frame when the strip has one, otherwise a
+                // lightened grey copy of the rest frame. Key-coloured pixels are kept as they are,
+                // so they still drop out when drawn with _imageAttr.
+                bool hasDisabledFrame = _imageStrip.Width >= 4 * _dy;
+                int sourceX = hasDisabledFrame ? 3 * _dy : 0;
+                int width = Math.Min(_dy, _imageStrip.Width - sourceX);
+                _disabledFrame = new Bitmap(_dy, _dy);
+                for (int y = 0; y < _dy; y++) {
+                    for (int x = 0; x < width; x++) {
+                        Color c = _imageStrip.GetPixel(sourceX + x, y);
+                        if (!hasDisabledFrame && c.ToArgb() != transparentColor.ToArgb()) {
+                            int grey = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+                            grey = (grey + 255) / 2;
+                            c = Color.FromArgb(c.A, grey, grey, grey);
+                        }
+                        _disabledFrame.SetPixel(x, y, c);
+                    }
+                }
                 Size = new Size(_dy,_dy);
                 base.BackColor = Color.FromArgb(0x00FFFFFF);
             }
@@ -51,6 +73,11 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             if (_imageStrip == null) {
+                return;
+            }
+            if (!Enabled) {
+                // The prepared disabled frame replaces whatever hover or pressed frame was last set.
+                pe.Graphics.DrawImage(_disabledFrame, _rect, 0, 0, _dy, _dy, GraphicsUnit.Pixel, _imageAttr);
                 return;
             }
             // For example, a 96×32 strip gives 32×32 frames, and the pressed frame is read from x
@@ -87,6 +114,15 @@
             _x = 0;
             Invalidate();
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse events, so a hover or pressed offset would otherwise
+            // survive until the next mouse event after enabling.
+            _x = 0;
+            Invalidate();
+        }
     }
 
 }
